While something is dragged over the database browser's tree, the cursor promises a move for almost any payload, even plain text from another program, and over empty space or nodes that cannot take it. Dropping it then does nothing, yet the drag source is still told that a move took place. The same happens when the user declines the folder move question. A source that removes its data after a move can lose it. The tree should offer a move only where the drop would be acted on, and report one only when something has really moved.

The tree has two handlers that need to agree. TreeDbDragOver sets the effect the user sees while hovering, and TreeDbDragDrop does the work once the button is released. For a dragged NodeColibriFolder they do agree, because the same long condition stands in both. For everything else they do not. The hover handler sets DragDropEffects.Move without looking at the payload or the node, and its own comment says that filtering is left to the drop.

That division of labour fails because the effect is more than a cursor shape. In Windows Forms the value left in DragEventArgs.Effect after the drop is what the drag source gets back as the outcome. The drop handler never writes to it, so the source receives whatever the hover handler last chose, which is Move. A source that treats Move as its cue to delete the dragged content will do so, although the tree has taken nothing.

Take a selection of text dragged in from an editor, with a first format such as "Text", held over a folder node. Today the format check lets it through, no NodeColibriFolder is present, the effect becomes Move and the folder is selected. On release the handler works out destinationOid from the folder, asks for a List<IJob>, gets null, and falls through to the end. The effect is still Move. With the new lines the payload holds neither a folder nor jobs, so the effect is None, the selection stays where it is, and no drop takes place.

The second case lies in the folder branch. The user drags folder A onto folder B of the same type, the question appears, and the answer is No. The handler returns before FolderBO.MoveFolder, but the effect still says Move from the hover. Afterwards the same input should leave None, because A is where it was. With the answer Yes the result should be Move, as it is now.

So there are two faults with one root: the tree promises a move it will not make, and confirms a move it did not make. Correcting only the hover would leave the declined question wrong. Correcting only the reported effect would leave a misleading cursor over half the tree. I want both halves settled together.

For the promise, I put the decision into one private method, GetDropEffect, which takes the drag arguments and the node under the cursor. It keeps the folder condition exactly as it stands: same FolderType, different OID, not a root, and not a parent of the target according to folderBo.IsParentOf. For other payloads it answers Move only if the node is a NodeColibriFolder or a NodeRootColibriFolder and the data yields a List<IJob> with at least one entry. Those are the conditions the drop handler already needs before it saves a job.

I could instead narrow the else branch of the hover handler in place and leave the rest alone. That would be shorter, but it would keep two copies of the folder rule and add a second statement of the job rule, and the trouble here comes precisely from rules that are spelled out separately. Having the folder branch of the drop ask the same method means the visible offer and the accepted folder move cannot drift apart.

For the confirmation, the drop handler sets the effect to None at the start and raises it to Move only after MoveFolder has returned, or after the loop over the jobs has finished. I prefer this to writing None at each early exit, since there are several ways out of the handler and a future one would be easy to forget. If MoveFolder or Save throws, the effect is still None at that point. A loop that fails halfway has then moved some jobs without reporting it, but for a source that might delete its data that is the safer way to be wrong.

The early check on the first data format stays as it is. It refuses any drag whose first format name contains the assembly-qualified name of IJob, and a plain List<IJob> offered on its own would normally carry that name through its generic type argument. The job rule therefore matters for payloads in which some other format comes first. That refusal looks like a deliberate choice, and whether such drags should be allowed is a separate question, so I neither lift it nor widen it.

Some visible behaviour changes with this. A payload the tree cannot use no longer moves the selection as it passes over folders, which probably also spares needless loading of their contents. Over empty space or a node that is neither a folder nor a folder root, a job payload now shows None. An empty job list shows None everywhere. Valid folder targets are still expanded and selected in that order, and valid job targets are still selected without being expanded.

The null case deserves care. The node is null over empty tree space, and GetDropEffect answers None for it in both branches. I still test cn for null next to the effect in both handlers, because the compiler cannot deduce it from the returned value and the code that follows dereferences the node. Several selection forms embed this browser, but the handlers are private and keep their signatures, so nothing changes for those forms in how they set the control up.

A test should raise both events with hand-built DragEventArgs. Text over a folder must give None and leave SelectedNode untouched, and a valid folder target must give Move with the node selected. A folder over itself, over a different FolderType, or over one of its own descendants must give None. On the drop side, the answer No must end with None and the answer Yes with Move, which probably needs a way to stand in for the message box. A job list placed behind another format should end with Move once every job has been saved.

@@ -221,13 +221,15 @@
     private void TreeDbDragDrop(object? sender, DragEventArgs dragEventArgs) {
         SelratiaNode? cn = (SelratiaNode)this.treeDb.GetNodeAt(this.treeDb.PointToClient(new Point(dragEventArgs.X, dragEventArgs.Y)));
 
+        // The drag source gets this effect back as the outcome of the drop and may delete its data
+        // on Move, so None stands until something has really been moved.
+        dragEventArgs.Effect = DragDropEffects.None;
+
         if (dragEventArgs.Data.GetDataPresent(typeof(NodeColibriFolder))) {
             SelratiaNode cnMove = (NodeColibriFolder)dragEventArgs.Data.GetData(typeof(NodeColibriFolder));
-            // Applies the same checks as TreeDbDragOver: a target exists, it has the same folder
-            // type, it is not the dragged folder itself, the dragged folder is not a root, and
-            // folderBo.IsParentOf(moved, target) is false. As a result, a drop is only acted on
-            // where the drag showed a Move effect.
-            if (cn != null && cn.FolderType == cnMove.FolderType && cn.OID != cnMove.OID && !cnMove.IsRoot && !this.folderBo.IsParentOf(cnMove.OID, cn.OID)) {
+            // Asks the same method as TreeDbDragOver, so a folder drop is only acted on where the
+            // drag showed a Move effect.
+            if (cn != null && this.GetDropEffect(dragEventArgs, cn) != DragDropEffects.None) {
                 // Asks Yes/No with a checkbox labelled from InheritGroupAccess. The checkbox state
                 // comes back as SaveAnswer and is passed as MoveFolder's last argument. Any answer
                 // other than Yes cancels the move.
@@ -254,6 +256,9 @@
                                     destinationFolderId,
                                     mbxResult.SaveAnswer);
 
+                // The question was answered with Yes and the folder has moved.
+                dragEventArgs.Effect = DragDropEffects.Move;
+
                 // A successful move rebuilds the whole tree rather than moving a single node.
                 this.RefreshAll();
             }
@@ -285,6 +290,9 @@
                 j.ParentFolder_OID = destinationOid;
                 j.Save();
             }
+            // Reported only once every job has been saved under its new parent.
+            dragEventArgs.Effect = DragDropEffects.Move;
+
             GridView gridView = (GridView)this.gridDb.DefaultView;
             // After the saves, the QC method worker is rerun for rootQcMethod rather than calling
             // RefreshAll, and then the grid selection is cleared and its data source refreshed.
@@ -296,8 +304,32 @@
     }
 
     /// <summary>
+    /// Returns Move if dropping the payload on the given node would be acted on, otherwise None.
+    /// The node is null over empty tree space, which never takes a drop.
+    /// </summary>
+    private DragDropEffects GetDropEffect(DragEventArgs dragEventArgs, SelratiaNode? cn) {
+        // A folder needs a target of the same folder type that is not the dragged folder itself.
+        // The dragged folder must not be a root, nor a parent of the target.
+        if (dragEventArgs.Data.GetDataPresent(typeof(NodeColibriFolder))) {
+            SelratiaNode cnMove = (NodeColibriFolder)dragEventArgs.Data.GetData(typeof(NodeColibriFolder));
+            if (cn != null && cn.FolderType == cnMove.FolderType && cn.OID != cnMove.OID && !cnMove.IsRoot && !this.folderBo.IsParentOf(cnMove.OID, cn.OID)) {
+                return DragDropEffects.Move;
+            }
+            return DragDropEffects.None;
+        }
+
+        // Jobs can be put into a folder or a root node. Any payload without jobs is refused.
+        if ((cn is NodeColibriFolder || cn is NodeRootColibriFolder)
+            && dragEventArgs.Data.GetData(typeof(List<IJob>)) is List<IJob> jobs
+            && jobs.Count > 0) {
+            return DragDropEffects.Move;
+        }
+        return DragDropEffects.None;
+    }
+
+    /// <summary>
     /// Decides the drag effect as the cursor moves, and selects (and for folders, expands) the
-    /// hovered node as visual feedback.
+    /// hovered node as visual feedback if it takes the payload.
     /// </summary>
     private void TreeDbDragOver(object? sender, DragEventArgs dragEventArgs) {
         // Only the first data format is inspected. If its name contains IJob's assembly-qualified
@@ -308,27 +340,17 @@
             return;
         }
         SelratiaNode? cn = (SelratiaNode)this.treeDb.GetNodeAt(this.treeDb.PointToClient(new Point(dragEventArgs.X, dragEventArgs.Y)));
-        // A folder drag shows Move only for a valid target, using the same checks as
-        // TreeDbDragDrop; a valid target is also expanded and selected.
+        // Move is shown only where TreeDbDragDrop would act on the payload; over any other target
+        // the selection is left alone.
+        dragEventArgs.Effect = this.GetDropEffect(dragEventArgs, cn);
+        if (cn == null || dragEventArgs.Effect == DragDropEffects.None) {
+            return;
+        }
+        // The target of a folder drag is also expanded.
         if (dragEventArgs.Data.GetDataPresent(typeof(NodeColibriFolder))) {
-            SelratiaNode cnMove = (NodeColibriFolder)dragEventArgs.Data.GetData(typeof(NodeColibriFolder));
-            if (cn != null && cn.FolderType == cnMove.FolderType && cn.OID != cnMove.OID && !cnMove.IsRoot && !this.folderBo.IsParentOf(cnMove.OID, cn.OID)) {
-                dragEventArgs.Effect = DragDropEffects.Move;
-                cn.Expand();
-                this.treeDb.SelectedNode = cn;
-            }
-            else {
-                dragEventArgs.Effect = DragDropEffects.None;
-            }
-        }
-        else {
-            // Any other payload shows Move over the entire tree, including non-folder nodes and
-            // empty space. Filtering those targets out is left to TreeDbDragDrop.
-            dragEventArgs.Effect = DragDropEffects.Move;
-            if (cn is NodeColibriFolder || cn is NodeRootColibriFolder) {
-                this.treeDb.SelectedNode = cn;
-            }
-        }
+            cn.Expand();
+        }
+        this.treeDb.SelectedNode = cn;
     }
 
     //we allow drag and drop only for folders!
